The upgrade tests check paying for an upgrade only with a hundred million gold, far more than any cost. The only "too little gold" check is for the Tavern's beds at 499. Nothing checks the exact boundary for the other buildings, and nothing checks that gold equal to the cost is enough. An off-by-one in the affordability check, such as using greater-than instead of at-least, would slip through. I want every building's upgrade covered at one gold short of its cost and at exactly its cost, with the same level, gold, dialog and screen checks as the success case.

The first theory gives every building a hundred million gold, opens its upgrade menu, presses one trait's upgrade and checks four things. The level goes from 1 to 2, gold falls by the cost, one dialog appears, and after 1.5 s the building is open once and the menu is gone. The other money test is a single Fact for the Tavern. It sets gold to 499 against the 500 bed cost and checks that nothing changes, that "Not enough gold!" appears and that the menu stays open.

So the boundary is tested once, from below, for one building, and never from exactly at the cost. The comparison that decides affordability probably lives in TavernUpgradeScript. Each building has its own cost, from "Cost: 500" up to "Cost: 12.50M", and the values run through IdleNumber rather than plain doubles. A check written as strictly greater than would turn down a player who holds exactly the cost, and no current test would notice. A cost that rounds or scales slightly differently per building would likewise only be caught for the Tavern.

I want two theories that share the cost table from the first theory. One gives each building exactly cost − 1 gold and expects no change. The other gives exactly the cost and expects the upgrade to go through with zero gold left. These two points bracket the comparison from both sides. The hundred-million case already covers the far side and the 499 case is folded into the new failure theory.

Take the Tavern beds as an example. The existing theory starts at 1e8 and ends at 1e8 − 500 = 99999500. The failure theory starts at 499, keeps the level at 1 and the gold at 499, and shows "Not enough gold!". The exact-cost theory starts at 500, gets level 2, gold 0 and "Beds upgraded!". For the Nest, cost − 1 is 12499999 and must still be refused, while 12500000 must succeed and leave 0. That large value is where an IdleNumber comparison is most likely to be off.

The first theory presses the button through reflection: "Upgrade" plus the trait, with Drinks renamed to Drink. Three tests will now need that lookup, so I move it into a small helper next to OpenMenu, Level and Open, which already hold the other reflection. The first theory still fetches the TavernUpgradeScript component for its ClickClose call, so that line stays. Only the reflective invoke and its naming comment move. The "Tools upgraded!" remark stays where it is.

The Fact for the Tavern turns into a theory over all five buildings with the same rows: building, script type, trait, level field, cost label and cost. It keeps every check it had. The level stays 1, now read through Level(script, field) so that it works for ForestScript.FoodLevel and the others as well as TavernScript.BedQuantityLevel. Gold stays at exactly cost − 1, the only dialog is "Not enough gold!", and the menu is still found.

I also sharpen that test. A refused upgrade should not touch the menu's own labels, so the cost label must still read the original cost text and the title must still read "Lv. 1". The resource panel text must match PrimaryData._gold.StringVersionC(), the same check the success theory uses, so a refused purchase cannot leave the panel showing a deducted amount. Last, after Scene.Frames(1.5f) the menu must still be open. The success path closes itself on that timescale, and a refusal must not borrow that close.

I read the dialog list before letting the 1.5 s pass. The success theory does the same, and dialogs may well fade on a timer. Checking them after the frames would test the timer rather than the refusal.

The exact-cost theory mirrors the success theory apart from the starting gold. It expects level 2 and gold 0. It expects the same per-building message, including "Tools upgraded!" for the Factory's stools and "Nests upgraded!" for the Nest. The gold panel must agree with StringVersionC, and after 1.5 s the building must be open exactly once with no menu left. It does not call ClickClose afterwards. The first theory notes that the close button after the upgrade's own close does nothing, so adding it would prove nothing new.

Assert.Equal(0, PrimaryData._gold.toDouble()) relies on the same int-to-double inference as the old Assert.Equal(499, ...), so it matches the file's style. An IdleNumber that lands at a tiny negative or non-zero remainder after subtracting an equal amount would fail here, and that is worth knowing. IdleNumber is built from a double in both new tests, as the file already does with 1e8.

I considered driving every trait of every building, since the helper makes that cheap. But the file only shows one cost per building, and inventing the others would make the tests assert numbers nobody has pinned down. The maxed-out and new-hero tests do not need the helper. The new-hero test calls UpgradeBeds directly and the maxed-out test presses no upgrade at all, and I leave them alone.

I also update the header comment to name the two new boundary points, so it still describes what the file tests. The test method name UpgradeWithTooLittleGoldChangesNothing stays. It still describes the case, and the Tavern row reproduces the old Fact exactly, so nothing checked before is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs each building's upgrade menu through reflection, so one theory covers every building
  * script. OpenMenu opens a building, calls its ClickUpgrade and returns the shared
  * TavernUpgradePrefab menu. Level reads a static level field, and Open counts Canvas children by
- * name. Tests check costs, levels, gold, dialogs, and which screen stays open.
+ * name. Tests check costs, levels, gold, dialogs, and which screen stays open, both with plenty
+ * of gold and at the boundary of one gold short of each cost and exactly the cost.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
 		return GameObject.Find("Canvas").transform.Cast<Transform>().Count(t => t.name == name);
 	}
 
+	// Presses one trait's upgrade button. Method names are Upgrade plus the trait, with Drinks
+	// becoming UpgradeDrink.
+	static void Press(GameObject menu, string trait)
+	{
+		TavernUpgradeScript upgrade = menu.GetComponent<TavernUpgradeScript>();
+		typeof(TavernUpgradeScript).GetMethod("Upgrade" + trait.Replace("Drinks", "Drink")).Invoke(upgrade, null);
+	}
+
 	[Theory]
 	[InlineData("TavernPrefab", typeof(TavernScript), "Beds", "BedQuantityLevel", "Cost: 500", 500, "Beds upgraded!")]
 	[InlineData("ForestPrefab", typeof(ForestScript), "Food", "FoodLevel", "Cost: 2.50K", 2500, "Food upgraded!")]
@@ -51,9 +60,8 @@
 		Assert.Equal("Lv. 1", Scene.Text(menu, "Frame/Upgrade" + trait + "Button/TextTitle"));
 
 		TavernUpgradeScript upgrade = menu.GetComponent<TavernUpgradeScript>();
-		// Method names are Upgrade plus the trait, with Drinks becoming UpgradeDrink. The
-		// Factory's Stools row reports "Tools upgraded!".
-		typeof(TavernUpgradeScript).GetMethod("Upgrade" + trait.Replace("Drinks", "Drink")).Invoke(upgrade, null);
+		// The Factory's Stools row reports "Tools upgraded!".
+		Press(menu, trait);
 		upgrade.ClickClose(); // the close button after the upgrade's own close does nothing
 		EngineLoop.RunFrame(0f);
 
@@ -68,21 +76,57 @@
 		Assert.Null(GameObject.Find("TavernUpgradePrefab(Clone)"));
 	}
 
-	[Fact]
-	public void UpgradeWithTooLittleGoldChangesNothing()
+	[Theory]
+	[InlineData("TavernPrefab", typeof(TavernScript), "Beds", "BedQuantityLevel", "Cost: 500", 500)]
+	[InlineData("ForestPrefab", typeof(ForestScript), "Food", "FoodLevel", "Cost: 2.50K", 2500)]
+	[InlineData("GraveyardPrefab", typeof(GraveyardScript), "Drinks", "DrinkLevel", "Cost: 12.50K", 12500)]
+	[InlineData("FactoryPrefab", typeof(FactoryScript), "Stools", "StoolLevel", "Cost: 62.50K", 62500)]
+	[InlineData("NestPrefab", typeof(NestScript), "Beds", "BedQuantityLevel", "Cost: 12.50M", 12500000)]
+	public void UpgradeWithTooLittleGoldChangesNothing(string building, Type script, string trait, string field, string costLabel, double cost)
 	{
-		Scene.NewGame();
+		GameObject canvas = Scene.NewGame();
 		StoryScript.SetFirstTutorialsTrue();
-		PrimaryData._gold = new IdleNumber(499);
-		GameObject menu = OpenMenu("TavernPrefab", typeof(TavernScript));
-		// At 499 against a 500 cost nothing changes; one dialog appears and the menu stays open.
-		menu.GetComponent<TavernUpgradeScript>().UpgradeBeds();
+		PrimaryData._gold = new IdleNumber(cost - 1);
+		GameObject menu = OpenMenu(building, script);
+		// One gold short of the cost nothing changes; one dialog appears and the menu stays open
+		// with the same level and cost.
+		Press(menu, trait);
 		EngineLoop.RunFrame(0f);
 
-		Assert.Equal(1, TavernScript.BedQuantityLevel);
-		Assert.Equal(499, PrimaryData._gold.toDouble());
+		Assert.Equal(1, Level(script, field));
+		Assert.Equal(cost - 1, PrimaryData._gold.toDouble());
+		Assert.Equal(PrimaryData._gold.StringVersionC(), Scene.Text(canvas, "ResourcePanel/textGold"));
 		Assert.Equal(new[] { "Not enough gold!" }, Scene.Dialogs());
+		Assert.Equal(costLabel, Scene.Text(menu, "Frame/Upgrade" + trait + "Button/TextCost"));
+		Assert.Equal("Lv. 1", Scene.Text(menu, "Frame/Upgrade" + trait + "Button/TextTitle"));
+		Scene.Frames(1.5f);
 		Assert.NotNull(GameObject.Find("TavernUpgradePrefab(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("TavernPrefab", typeof(TavernScript), "Beds", "BedQuantityLevel", 500, "Beds upgraded!")]
+	[InlineData("ForestPrefab", typeof(ForestScript), "Food", "FoodLevel", 2500, "Food upgraded!")]
+	[InlineData("GraveyardPrefab", typeof(GraveyardScript), "Drinks", "DrinkLevel", 12500, "Drinks upgraded!")]
+	[InlineData("FactoryPrefab", typeof(FactoryScript), "Stools", "StoolLevel", 62500, "Tools upgraded!")]
+	[InlineData("NestPrefab", typeof(NestScript), "Beds", "BedQuantityLevel", 12500000, "Nests upgraded!")]
+	public void UpgradeWithExactlyItsCostSpendsAllTheGold(string building, Type script, string trait, string field, double cost, string message)
+	{
+		GameObject canvas = Scene.NewGame();
+		StoryScript.SetFirstTutorialsTrue();
+		PrimaryData._gold = new IdleNumber(cost);
+		GameObject menu = OpenMenu(building, script);
+		// Gold equal to the cost is enough: the level rises, the gold reaches zero and the
+		// building reopens as it does with plenty of gold.
+		Press(menu, trait);
+		EngineLoop.RunFrame(0f);
+
+		Assert.Equal(2, Level(script, field));
+		Assert.Equal(0, PrimaryData._gold.toDouble());
+		Assert.Equal(PrimaryData._gold.StringVersionC(), Scene.Text(canvas, "ResourcePanel/textGold"));
+		Assert.Equal(new[] { message }, Scene.Dialogs());
+		Scene.Frames(1.5f);
+		Assert.Equal(1, Open(building + "(Clone)"));
+		Assert.Null(GameObject.Find("TavernUpgradePrefab(Clone)"));
 	}
 
 	[Theory]
